Saving a recording's blockades through DirectInsert sends a separate statement to the database for every blockade and another for every one of its duration items, so a recording with many blockades costs thousands of round trips. Each statement also stands alone: if one fails, the rows before it stay behind and the recording is left half stored. Storing blockades should take far fewer statements, and a failed call should leave none of its rows behind. If the caller already has a transaction open, the work should join it. Stored values, row order and the method's signature stay the same.

DirectInsert walks the blockades it is given and calls ExecuteSql once for each blockade, then once for each item in that blockade's Durations. A comment there already states the price: a blockade with n durations costs n + 1 round trips. CreateRecordingAction passes a whole blockade list to this method when a recording is created, so this is the path where the row count is probably highest.

The second problem is less obvious. DirectInsert opens no transaction, so unless the caller has one open, each command is kept as soon as it succeeds. If the tenth blockade fails, the first nine and their durations are already stored, and nothing in the method takes them back. The caller gets an exception, and the database holds part of a recording.

A small example shows both. Take two blockades with three durations each. The present code sends eight commands: one blockade, three durations, one blockade, three durations. I want two: one INSERT with two blockade rows, then one with six duration rows. Now take three blockades whose ids are 1, 2 and 2. Today, with no transaction open, the first two are stored with their durations before the third fails on the duplicate id. Afterwards the single blockade command fails and nothing remains.

The simplest repair would be to keep the row-by-row commands and wrap them in a transaction. That would cure the partial write, but not the number of round trips. Another option is to add the entities to the context and let SaveChanges batch them. That would change what the method promises: it bypasses the change tracker, and the blockades are not tracked afterwards. I therefore keep raw SQL and put several rows in each statement.

Multi-row statements must respect a limit on parameters per command. The limit depends on the database, and some allow only 999, so I use 900. A blockade row has seven values, which gives 128 rows and 896 parameters. A duration row has five, which gives 180 rows and exactly 900 parameters. Deriving the row count from the number of columns keeps the limit right if a column is ever added.

For a larger case, take 300 blockades with seven durations each. The present loop sends 300 times 8, or 2400 commands. In the new form the blockades split into groups of 128, 128 and 44. Their durations number 896, 896 and 308, needing five, five and two commands. With the three blockade commands that makes 15 in total.

Parameterisation has to survive. Today each interpolated value becomes a database parameter because ExecuteSql receives a FormattableString. A C# interpolated literal cannot have a variable number of holes, so I build the text with numbered placeholders and pass it with the values to FormattableStringFactory.Create. ExecuteSql still receives a FormattableString and still turns each argument into a parameter. Only the table and column names go into the text directly, and those are constants in this class. The factory lives in System.Runtime.CompilerServices, so one import is needed.

With the column list and the values written separately, it would be easy to put them in different orders, and a wrong order among numeric columns would go unnoticed. I pair each column name with the function that reads its value, so the two cannot drift apart. The same generic code then serves both tables. The two facts recorded beside the present command builders move to these lists: the blockade Id is written explicitly, and a duration's BlockadeId comes from the item itself.

Order matters in two ways. Duration rows carry a BlockadeId, so the blockades must go in first. I handle one group of blockades at a time, inserting its blockade rows and then its duration rows. Flattening the durations with SelectMany keeps blockade order first and item order second, so the relative order within each table is what the present loop produces. Working group by group also means the incoming sequence is still enumerated only once and is not gathered into one big list.

For the transaction I must allow for a caller that already has one. BeginTransaction throws if the context has a current transaction, and callers that work through a unit of work may well hold one. So the method looks at CurrentTransaction first. If one is open, the inserts run inside it and the caller decides whether to commit or roll back. If none is open, the method begins its own, commits after the last group, and lets disposal roll back when an exception leaves the block. The exception itself still reaches the caller.

Joining a caller's transaction limits the guarantee. If a later group fails and the caller still commits, the earlier groups are kept. A savepoint could undo them, but support for savepoints varies between providers, and a caller who opened a transaction has taken on that decision. I state this in the method's summary. Whether this context is ever configured with a retrying execution strategy, or used under an ambient TransactionScope, still has to be checked, because a transaction begun by hand can be refused in both cases.

Some edge cases fall out naturally. An empty sequence produces no groups, so no INSERT is sent; the only difference is an empty transaction that begins and commits. A group whose blockades have no durations sends no duration command, because splitting an empty sequence yields nothing. If the caller's sequence throws halfway through enumeration, the rows already sent are now rolled back when the method owns the transaction, whereas today they stay.

The comments need to follow. The class header says the inserts run against the database at once, and the note on the context field speaks only of SQL commands; both should mention the transaction. The summary on DirectInsert describes one command per row, which stops being true, but its statement that the blockades are untracked and SaveChanges does not affect them still holds.

A test should insert more than 128 blockades with several durations each, read them back, and compare every column, so that a boundary between groups is crossed in both tables. A second test should give the last blockade a duplicate id, expect an exception, and find no rows from that call. A third should open a transaction on the context, call DirectInsert, roll back, and find nothing stored, which shows that the method joined the transaction and did not commit by itself. An empty list should finish without error.

@@ -7,12 +7,14 @@
  * first. Most methods materialize the result before returning, so the database work runs inside
  * the call. The shared database context is used directly only for removal, one
  * calibrated-measurement lookup and the raw SQL inserts; removal only marks rows on the context,
- * while the inserts run against the database at once.
+ * while the inserts go straight to the database, many rows per command, inside the caller's
+ * transaction if one is open and otherwise inside their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Recordings;
@@ -30,7 +32,8 @@
     #region Private Fields
     /// <summary>
     /// Used directly in three places: RemoveBlockadesFromRecording, the calibrated-measurement
-    /// lookup in GetBlockadeFreqFromMeasurementSubset, and the DirectInsert SQL commands.
+    /// lookup in GetBlockadeFreqFromMeasurementSubset, and the DirectInsert SQL commands with the
+    /// transaction around them.
     /// </summary>
     private LocalIdsDbContext _dbContext;
     /// <summary>
@@ -47,6 +50,37 @@
     private IGraphQueryService _graphQueryService;
     private IGraphPointsFactory _graphPointsFactory;
     private IBlockadeSummaryFactory _blockadeSummaryFactory;
+    /// <summary>
+    /// Most parameters DirectInsert puts in one command. Databases limit this number, some of them
+    /// to 999, so 900 stays below that.
+    /// </summary>
+    private const int _maxParametersPerInsert = 900;
+    /// <summary>
+    /// Columns DirectInsert writes for a blockade, each with the value it takes. The explicit Id is
+    /// written, so the database does not assign one; a duplicate id fails the insert.
+    /// </summary>
+    private static readonly (string Name, Func<Blockade, object?> Value)[] _blockadeColumns =
+    [
+        ("Id", b => b.Id),
+        ("RecordingId", b => b.RecordingId),
+        ("BaselineSignal", b => b.BaselineSignal),
+        ("AverageNoiseSignal", b => b.AverageNoiseSignal),
+        ("BlockadeMagnitude", b => b.BlockadeMagnitude),
+        ("BlockadeStartIndex", b => b.BlockadeStartIndex),
+        ("BlockadeEndIndex", b => b.BlockadeEndIndex)
+    ];
+    /// <summary>
+    /// Columns DirectInsert writes for a duration item. The BlockadeId comes from the item itself,
+    /// not from the blockade it was listed under.
+    /// </summary>
+    private static readonly (string Name, Func<FullWidthNthMaximumItem, object?> Value)[] _durationColumns =
+    [
+        ("BlockadeId", d => d.BlockadeId),
+        ("BlockadeMagnitudeProportion", d => d.BlockadeMagnitudeProportion),
+        ("StartTime_Seconds", d => d.StartTime_Seconds),
+        ("Duration_Seconds", d => d.Duration_Seconds),
+        ("TrailingDuration_Seconds", d => d.TrailingDuration_Seconds)
+    ];
     #endregion
 
     #region Constructor
@@ -71,6 +105,26 @@
     #endregion
     
     #region Private Methods
+    /// <summary>
+    /// Runs database work inside a transaction, joining the one already open on the context if
+    /// there is one.
+    /// </summary>
+    private void _runInTransaction(Action databaseWork)
+    {
+        // BeginTransaction throws when the context already has a transaction. Whoever opened that
+        // one decides whether the work is kept, so it is neither committed nor rolled back here.
+        if (_dbContext.Database.CurrentTransaction != null)
+        {
+            databaseWork();
+            return;
+        }
+
+        // If the work throws, Commit is never reached and disposal rolls everything back.
+        using var transaction = _dbContext.Database.BeginTransaction();
+        databaseWork();
+        transaction.Commit();
+    }
+
     /// <summary>
     /// Transforms bin values from blockade counts into the unit type of the histogram configuration.
     /// </summary>
@@ -568,39 +622,54 @@
     #region DirectInsert
     
     /// <summary>
-    /// Each row is a separate command run against the database at once, bypassing the change
-    /// tracker. So the blockades are not tracked afterwards, and SaveChanges has no effect on them.
-    /// Each blockade row is inserted before its duration rows, which carry its BlockadeId.
+    /// Rows are written by multi-row commands that bypass the change tracker. So the blockades are
+    /// not tracked afterwards, and SaveChanges has no effect on them. A failure leaves no rows
+    /// behind, unless the caller has a transaction open; then the caller decides what is kept.
     /// </summary>
     public void DirectInsert(IEnumerable<Blockade> blockades)
     {
-        foreach (var blockade in blockades)
-        {
-            // ExecuteSql with a FormattableString sends each interpolated value as a database
-            // parameter rather than splicing it into the SQL text.
-            _dbContext.Database.ExecuteSql(_createInsertBlockadeCommand(blockade));
-            foreach (var item in blockade.Durations)
+        _runInTransaction(() =>
+        {
+            // Each batch fills at most one blockade command, so the sequence is enumerated once
+            // and never held in memory as a whole.
+            foreach (var batch in blockades.Chunk(_maxParametersPerInsert / _blockadeColumns.Length))
             {
-                // One command per duration item, so a blockade with n durations costs n + 1 round
-                // trips.
-                _dbContext.Database.ExecuteSql(_createInsertFwnmDurationCommand(item));
+                // Blockade rows go before their duration rows, which carry the BlockadeId.
+                _insertRows("Blockade", _blockadeColumns, batch);
+                _insertRows("FullWidthNthMaximumItem", _durationColumns, batch.SelectMany(b => b.Durations));
             }
-        }
-    }
-
-    /// <summary>
-    /// The explicit Id is written, so the database does not assign one; a duplicate id fails that
-    /// insert.
-    /// </summary>
-    private FormattableString _createInsertBlockadeCommand(Blockade blockade) =>
-        $"INSERT INTO Blockade (Id,RecordingId,BaselineSignal,AverageNoiseSignal,BlockadeMagnitude,BlockadeStartIndex,BlockadeEndIndex) VALUES ({blockade.Id},{blockade.RecordingId},{blockade.BaselineSignal},{blockade.AverageNoiseSignal},{blockade.BlockadeMagnitude},{blockade.BlockadeStartIndex},{blockade.BlockadeEndIndex})";
-
-    /// <summary>
-    /// The BlockadeId comes from the duration item itself, not from the blockade it was listed
-    /// under.
-    /// </summary>
-    private FormattableString _createInsertFwnmDurationCommand(FullWidthNthMaximumItem fwnm) =>
-        $"INSERT INTO FullWidthNthMaximumItem (BlockadeId,BlockadeMagnitudeProportion,StartTime_Seconds,Duration_Seconds,TrailingDuration_Seconds) VALUES ({fwnm.BlockadeId},{fwnm.BlockadeMagnitudeProportion},{fwnm.StartTime_Seconds},{fwnm.Duration_Seconds},{fwnm.TrailingDuration_Seconds})";
+        });
+    }
+
+    /// <summary>
+    /// Inserts the rows in order, with as many per command as the parameter limit allows. No rows
+    /// means no command.
+    /// </summary>
+    private void _insertRows<T>(string tableName, (string Name, Func<T, object?> Value)[] columns, IEnumerable<T> rows)
+    {
+        foreach (var commandRows in rows.Chunk(_maxParametersPerInsert / columns.Length))
+        {
+            _dbContext.Database.ExecuteSql(_createInsertCommand(tableName, columns, commandRows));
+        }
+    }
+
+    /// <summary>
+    /// Builds one INSERT with a numbered placeholder per value, so two rows of two columns give
+    /// VALUES ({0},{1}),({2},{3}).
+    /// </summary>
+    private FormattableString _createInsertCommand<T>(string tableName, (string Name, Func<T, object?> Value)[] columns, T[] rows)
+    {
+        var columnNames = string.Join(",", columns.Select(c => c.Name));
+        var rowPlaceholders = Enumerable.Range(0, rows.Length).Select(rowIndex =>
+            "(" + string.Join(",", Enumerable.Range(rowIndex * columns.Length, columns.Length).Select(i => "{" + i + "}")) + ")");
+        var values = rows.SelectMany(row => columns.Select(c => c.Value(row))).ToArray();
+
+        // ExecuteSql with a FormattableString sends each argument as a database parameter rather
+        // than splicing it into the SQL text. Only the fixed table and column names are in the text.
+        return FormattableStringFactory.Create(
+            "INSERT INTO " + tableName + " (" + columnNames + ") VALUES " + string.Join(",", rowPlaceholders),
+            values);
+    }
 
     #endregion
 }
